A message page can carry bracketed commands in its text, but only the first pair is honoured. Any later pair is printed on screen as raw text and never runs, and a window page's command fields likewise drop everything after their first pair. Every complete pair should run, in written order, and none should appear in the text. A timed comment's duration should follow the text that remains. Restoring a saved message must still run no commands, and the saved values keep their form. Dialogue and monologue pages should also stop being parsed by two separate copies of the same code.

Next does the whole job of taking a page apart inline. It splits the page on ';' for a dialogue, does the same again for a monologue, then looks for one bracket pair in the text, and finally hands the third field to RemoveBrackets. Each of these steps is written for exactly one command, and that is where the trouble starts.

The text step finds the first '[' and the next ']', executes what lies between them, and removes that stretch with msg.Remove. There is no loop, so a second pair stays in msg. From there it goes to SetText like any other words, which means the player reads a command and the game never performs it. Nothing signals the mistake to whoever wrote the line.

Take the dialogue page 'npc;Take it [give key] now [lock door];;;1,5'. Under the present lines the text field is 'Take it [give key] now [lock door]', ExecuteCommands receives 'give key', and what is left is 'Take it  now [lock door]'. The second command is lost as an action and appears as text. With the new lines ExecuteCommands receives 'give key' and then 'lock door', and the text is 'Take it  now ', which is trimmed when it is passed to SetText. The face is 'npc' and the delay is 1.5 in both cases.

The command fields have the same limit in a quieter form. RemoveBrackets returns only the content of the first pair, so a third field of '[open][light]' runs 'open' and silently forgets 'light'. The stored afterCommands string passes through the same helper and loses its tail in the same way. If I mended only the visible text, the two places where commands can be written would follow different rules, so both have to change together.

I could wrap the existing bracket block in a loop and leave the rest alone. That would fix the text, but the fields would need a second loop, and the two near-identical field parsers would remain. Those two blocks differ only in that the dialogue one also reads a face and calls SetDialogHead. Since the bracket rule applies after the split for both of them, a single place that turns a raw page into its parts is the natural home for it.

So I introduce a small private nested class, MessagePage, holding the face, the text, the inline commands, the two command fields and the voice delay. Its Parse method takes the raw page and a flag saying whether it is a window page. It has no side effects: it calls no commands, touches no scene object and writes nothing on the controller. Next stays in charge of when things happen, which matters because the restore path needs the parsed page without its effects.

The scanning is done by TakeCommands, which repeats the present rule: find '[', find the next ']' after it, record the content, cut the pair out, and carry on from the same position. Continuing from there is safe because nothing before that position contains an opening bracket. An opening bracket without a closing one ends the scan and stays in the text, just as it does today. The double space left in 'Take it  now' also stays, because tidying whitespace is a separate matter and would alter pages that already display correctly.

A field may also hold a command with no brackets at all. RemoveBrackets returns its input unchanged in that case, and Next executes it, so I keep that: RunCommandField falls back to the whole field when the scan finds no complete pair. A field 'open' therefore still runs 'open'. A field such as '[open] note' still runs only 'open', because loose words beside a complete pair are ignored now as well. An empty pair still yields an empty command string.

Each command goes to ExecuteCommands in its own call. I could join them into one string, and the plural in that method's name suggests it may accept several at once, but I would be guessing at a separator. Separate calls rely only on what the code already does with the content of one pair. If a command itself starts another message, any remaining commands of the page still run afterwards; whether existing text ever combines commands that way has to be checked.

The order of effects needs care. Today the face is set first, afterCommands and the delay are assigned, the inline commands run, and then the third field runs. I keep that sequence. The assignments to afterCommands and lastVoiceDelay happen only for window pages, so a timed comment leaves afterCommands alone, as it does now. At the top of Next the stored commands still run first, and the string is cleared only after they have run.

Loading is the other constraint. Inline commands and the third field are both skipped when isLoading is true, while the brackets are still taken out of the displayed text. Parse always strips them and Next runs the lists only for a live page, so this holds for every pair rather than just the first. The afterCommands string is kept raw, brackets included, which means its saved form does not move; a save made earlier simply gets all of its pending commands run when the next page is requested.

The voice delay is parsed exactly as before: a comma becomes a dot, the invariant culture is used, and a value that fails to parse gives 0. TryParse can write directly into the page's field, because it stores 0 on failure. A page with fewer fields gets empty strings for the missing ones, and a page consisting only of a face still gives empty text.

Two consequences are visible to players and writers. The display time is computed from msg.Length, so a comment loses the time its stray brackets used to add: 'Hm [a] no [b]' leaves 'Hm  no [b]', ten characters, today, and 'Hm  no ', seven characters, afterwards. Also, anyone who relied on a second pair being shown literally would now see it executed. A first pair is already treated as a command, so I think that reading is the consistent one, but the comment texts are worth searching for such pairs.

A test should pin down a live page with two inline pairs: both commands run once, in order, and the shown text contains no bracket. The same should hold for a command field with two pairs and for a field with none. A resume test should open the same page from a save and confirm that neither command runs while the text is equally clean. An unclosed bracket, and a delay written as '1,5' on both a dialogue and a monologue page, would cover the rest of the parsing.

@@ -2,8 +2,8 @@
  * Shows in-game text in three forms: timed comments that slide in near the right screen edge,
  * dialogue and monologue windows that advance only when Next is called (including as the
  * voice-finished callback), and a short action caption. SetDialogMessage resets the old chain,
- * splits the text into pages, picks the mode and calls Next. Next parses each page, runs the
- * commands embedded in it, starts the matching voice file, lays the text out through SetText and
+ * splits the text into pages, picks the mode and calls Next. Next has MessagePage parse each page,
+ * runs all of its commands, starts the matching voice file, lays the text out through SetText and
  * saves progress through SaveState. Update counts down comment timers and, once the comment
  * container has slid back, shows the next page or resets. The static helpers work only after
  * CheckSavedMessage has stored the scene instance, which also restores an interrupted message from
@@ -26,6 +26,80 @@
     private enum MessageType { NONE, SIMPLE, MULTIPAGE, DIALOG, MONOLOG };
 
     /// <summary>
+    /// One page of a message taken apart. Parsing has no side effects, so a restore can read a
+    /// page without running its commands.
+    /// </summary>
+    private class MessagePage
+    {
+        public string face = string.Empty;
+        /// <summary>
+        /// Text to show, with every complete [command] pair taken out.
+        /// </summary>
+        public string text = string.Empty;
+        /// <summary>
+        /// Contents of the bracket pairs found in the text, in written order.
+        /// </summary>
+        public List<string> inlineCommands = new List<string>();
+        /// <summary>
+        /// Third and fourth ';' fields, kept raw with their brackets.
+        /// </summary>
+        public string commands = string.Empty;
+        public string afterCommands = string.Empty;
+        public float voiceDelay = 0f;
+
+        /// <summary>
+        /// A window page is 'face;text;commands;afterCommands;voiceDelay', and missing fields
+        /// default to empty. E.g. 'npc;Hello;;;1,5' gives the face 'npc', the text 'Hello' and a
+        /// 1.5 s voice delay. A comment page is text only.
+        /// </summary>
+        public static MessagePage Parse(string rawPage, bool isWindowPage)
+        {
+            MessagePage page = new MessagePage();
+            string rawText = rawPage;
+
+            if (isWindowPage)
+            {
+                string[] fields = rawPage.Trim().Split(';');
+                page.face = fields[0];
+                rawText = fields.Length > 1 ? fields[1] : string.Empty;
+                page.commands = fields.Length > 2 ? fields[2] : string.Empty;
+                page.afterCommands = fields.Length > 3 ? fields[3] : string.Empty;
+
+                // Accepts a decimal comma as well. Parsing uses the invariant culture, and a
+                // failed parse stores 0.
+                string unparsedDelay = (fields.Length > 4 ? fields[4] : string.Empty).Replace(',', '.');
+                float.TryParse(unparsedDelay, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out page.voiceDelay);
+            }
+
+            page.text = TakeCommands(rawText, page.inlineCommands);
+            return page;
+        }
+
+        /// <summary>
+        /// Adds the content of every '[...]' pair to found and returns the text without the pairs,
+        /// e.g. 'Hi [x] there' becomes 'Hi  there'. A '[' that is never closed stays in the text.
+        /// </summary>
+        public static string TakeCommands(string source, List<string> found)
+        {
+            int openIndex = source.IndexOf('[');
+            while (openIndex > -1)
+            {
+                int closeIndex = source.IndexOf(']', openIndex);
+                if (closeIndex == -1)
+                {
+                    break;
+                }
+
+                found.Add(source.Substring(openIndex + 1, closeIndex - openIndex - 1));
+                source = source.Remove(openIndex, closeIndex - openIndex + 1);
+                openIndex = source.IndexOf('[', openIndex);
+            }
+
+            return source;
+        }
+    }
+
+    /// <summary>
     /// Signature of the callback that DialogReset invokes once and then clears.
     /// </summary>
     public delegate void DialogDone();
@@ -176,7 +250,7 @@
 
     /// <summary>
     /// Holds the fourth ';' field of a dialogue or monologue page, which the following Next call
-    /// runs before showing its page.
+    /// runs before showing its page. It keeps its brackets, and is saved in that form.
     /// </summary>
     private string afterCommands = string.Empty; // Store "AfterCommands" between states.
 
@@ -535,23 +609,30 @@
 	}
 
     /// <summary>
-    /// Returns the text between the first '[' and the next ']', e.g. 'x[give key]y' gives 'give
-    /// key'. With no '[' or no closing ']', the input comes back unchanged.
-    /// </summary>
-    private string RemoveBrackets(string stringWithBrackets)
-    {
-        if (stringWithBrackets.IndexOf("[") > -1)
-        {
-            int openBracketIndex = stringWithBrackets.IndexOf("[") + 1;
-            int closeBracketIndex = stringWithBrackets.IndexOf("]", openBracketIndex);
-
-            if (closeBracketIndex != -1)
-            {
-                return stringWithBrackets.Substring(openBracketIndex, closeBracketIndex - openBracketIndex);
-            }
-        }
-
-        return stringWithBrackets;
+    /// Executes the commands one by one, in the order they were written.
+    /// </summary>
+    private void RunCommands(List<string> commands)
+    {
+        foreach (string command in commands)
+        {
+            ClickableObject.ExecuteCommands(command);
+        }
+    }
+
+    /// <summary>
+    /// Runs every bracket pair of a command field, e.g. '[give key][lock door]' runs 'give key' and
+    /// then 'lock door'. A field without a complete pair is run as it stands.
+    /// </summary>
+    private void RunCommandField(string commandField)
+    {
+        List<string> commands = new List<string>();
+        MessagePage.TakeCommands(commandField, commands);
+        if (commands.Count == 0)
+        {
+            commands.Add(commandField);
+        }
+
+        RunCommands(commands);
         
 
     }
@@ -854,8 +935,7 @@
         // not run while loading.
         if (afterCommands != string.Empty && !isLoading)
         {
-            afterCommands = RemoveBrackets(afterCommands);
-            ClickableObject.ExecuteCommands(afterCommands);
+            RunCommandField(afterCommands);
             afterCommands = string.Empty;
         }
 
@@ -886,81 +966,34 @@
             nextButton.SetActive(false);
         }
 
-        string msg = message[messageIdx];
-        string commandsAfter = string.Empty;
+        bool isWindowPage = messageType == MessageType.DIALOG || messageType == MessageType.MONOLOG;
+        MessagePage page = MessagePage.Parse(message[messageIdx], isWindowPage);
+        string msg = page.text;
         lastVoiceDelay = 0f;
         lastVoiceFilename = string.Empty;
 		
         if (messageType == MessageType.DIALOG)
         {
-            // A dialogue page is 'face;text;commands;afterCommands;voiceDelay', and missing fields
-            // default to empty. E.g. 'npc;Hello;;;1,5' shows the NPC head and the text 'Hello'
-            // with a 1.5 s voice delay.
-            string[] splitted = message[messageIdx].Trim().Split(';');
-            string face = splitted[0 % splitted.Length];
-            SetDialogHead(face);
-            msg = splitted.Length > 1 ? splitted[1] : string.Empty;
-            commandsAfter = splitted.Length > 2 ? splitted[2] : string.Empty;
-            afterCommands = splitted.Length > 3 ? splitted[3] : string.Empty;
-			string unparsedLastVoiceDelay = splitted.Length > 4 ? splitted[4] : string.Empty;
-			// Accepts a decimal comma as well. The parse itself does not follow the current culture.
-			unparsedLastVoiceDelay = unparsedLastVoiceDelay.Replace(',', '.');
-			float parsedLastVoiceDelay;
-			// Parsing uses the invariant culture; a failed parse leaves the 0 set above.
-			if (float.TryParse(unparsedLastVoiceDelay, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedLastVoiceDelay)) 
-			{
-				lastVoiceDelay = parsedLastVoiceDelay;
-			}
-        }
-        if (messageType == MessageType.MONOLOG)
-        {
-            // Monologue pages use the same field layout, but the face field is ignored.
-            string[] splitted = message[messageIdx].Trim().Split(';');
-            msg = splitted.Length > 1 ? splitted[1] : string.Empty;
-            commandsAfter = splitted.Length > 2 ? splitted[2] : string.Empty;
-            afterCommands = splitted.Length > 3 ? splitted[3] : string.Empty;
-			string unparsedLastVoiceDelay = splitted.Length > 4 ? splitted[4] : string.Empty;
-			unparsedLastVoiceDelay = unparsedLastVoiceDelay.Replace(',', '.');
-			float parsedLastVoiceDelay;
-			if (float.TryParse(unparsedLastVoiceDelay, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedLastVoiceDelay)) 
-			{
-				lastVoiceDelay = parsedLastVoiceDelay;
-			}
-        }
-
-        //replace our [ ] command to just text in message, if there are any
-        if (msg.IndexOf("[") > -1)
-        {
-            int openBracketIndex = msg.IndexOf("[") + 1;
-            int closeBracketIndex = msg.IndexOf("]", openBracketIndex);
-
-            if (closeBracketIndex != -1)
-            {
-                string bracketText = msg.Substring(openBracketIndex, closeBracketIndex - openBracketIndex);
-
-                // Bracket commands run only for live pages, not during a restore.
-                if(!isLoading)
-                {
-                    ClickableObject.ExecuteCommands(bracketText);
-                }
+            // Monologue pages use the same field layout, but their face field is ignored.
+            SetDialogHead(page.face);
+        }
+        if (isWindowPage)
+        {
+            afterCommands = page.afterCommands;
+            lastVoiceDelay = page.voiceDelay;
+        }
+
+        // Bracket commands run only for live pages, not during a restore. The text is already
+        // free of them in both cases.
+        if (!isLoading)
+        {
+            RunCommands(page.inlineCommands);
+        }
                 
-                // Removes the brackets together with their content, e.g. 'Hi [x] there' becomes
-                // 'Hi  there'. Only the first bracket pair is handled.
-                msg = msg.Remove(openBracketIndex - 1, (closeBracketIndex - openBracketIndex) + 2);
-            }
-
-        }
-
-        //run any other commands pass after pipe in Comments.txt
-        if (commandsAfter != "")
-        {
-            // Runs the third ';' field's bracket content, again only when not loading.
-            commandsAfter = RemoveBrackets(commandsAfter);
-
-            if (isLoading == false)
-            {
-                ClickableObject.ExecuteCommands(commandsAfter);
-            }
+        // Runs the commands of the third ';' field, again only when not loading.
+        if (page.commands != string.Empty && !isLoading)
+        {
+            RunCommandField(page.commands);
         }
 
 
@@ -1024,7 +1057,7 @@
 		}
 		
 		SetText(msg.Trim());
-		// Duration is based on the untrimmed page length.
+		// Duration is based on the untrimmed text that is left once the commands are taken out.
 		messageTime = INIT_MSG_TIME + Game.GetSelectedLanguageInfo().charTime * msg.Length;
 		messageTimeLeft = messageTime;
 		// Saved before messageIdx++, so the stored index is the page on screen and a restore shows
